The destination for a tapped event image is hard to follow and easy to break. Each in-game link code is turned into a number in one table, and that number is matched again further down, so every destination is written twice and held together by a number that means nothing. If the two fall out of step, a tap either does nothing or hands the bare code over as an external URL. Each code should be tied directly to its destination in one place. All existing codes, and every other link, must behave exactly as today.

The tap handler answers one question: given the text in _link_url, where does the player go? Today it does so in two hops. It fills a static dictionary, mapCache, with seven letters paired with the numbers 0 to 6, looks the link up, and then switches on the number. The letter that matters appears in the dictionary entry and again only as a comment beside the numeric case, so nothing but a comment tells me that case 4 belongs to E.

The real weakness is how the two halves fail when they disagree. The inner switch on sw has no default. If someone adds a letter to the dictionary with the number 7 and forgets the matching case, the lookup succeeds, the switch matches nothing, and the tap silently does nothing. If they add the case but forget the entry, the lookup fails and the bare letter goes to Application.OpenURL. Neither mistake is caught by the compiler, and both look like a dead link to the player.

I want the letter itself to be the case label. C# switches on strings directly, so the dictionary, the null check, the out variable and the numbers all become unnecessary. The outer if and else collapse too, because "any other link" is precisely what a default branch expresses. Adding a destination then means writing one case, and a duplicated letter becomes a compile error instead of an exception while the dictionary is being built.

I consider keeping the table and making it hold the actions themselves, one delegate per letter. The existing static dictionary hints at that shape, but it fits badly. The moves go through GM, which is used here like an instance member, so a static table would probably need the popup passed into every entry. One destination also has a branching body rather than a single call. Naming the numbers with an enum is the other obvious idea, but it only makes the middle hop prettier; the letter would still have to be paired with the enum value somewhere.

Matching semantics have to stay identical. The dictionary is created without a comparer, so string keys compare ordinally and case-sensitively, and a string switch compares the same way. A lowercase "g" is not a code today and does not become one. Neither is "G " with a trailing space. Both go to Application.OpenURL now and still do afterwards. I do not want to trim or fold case here, because that would change what a link means.

Null deserves a check of its own, since the present condition tests _link_url != null before calling TryGetValue, which would throw on a null key. A switch on a null string does not throw; with no case null it goes to default. A null link therefore still reaches Application.OpenURL with null, as it does today through the else branch. I say so in a comment at the switch, because the explicit test that used to signal it is gone.

Taking "G" through both versions: at present the first tap builds mapCache, the lookup gives 1, and case 1 calls GM.MoveScene with GACHA and a csSceneSwapData built from MYROOM. With the string switch, the case for "G" is chosen directly and the same call is made with the same two arguments. Taking an ordinary web address instead: TryGetValue returns false today and the else branch passes _link_url on; in the new form no label matches and default passes on the same string.

Four of the moves, for G, S, E and M, differ only in the target scene; each spells out the same new csSceneSwapData carrying MYROOM. I pull that into a small private method, MoveFromMyroom, which takes the target state. With it, each of those cases reads as a letter and a scene, which is the whole point of the exercise, and the explanation of why MYROOM is passed sits in one spot.

D and L stay as explicit calls. D passes a csLoadStorySwapData with StoryType.MINI_GAME_STORY, a different type altogether. L goes to MYROOM like M but gives the swap data an additional 1. I could give the helper an optional argument for that, but I would then have to assume that omitting the value and passing some default are equivalent in csSceneSwapData, and I have no basis for that. Leaving L written out keeps its one difference visible next to M.

The F case keeps its body as it is; only its label changes. To allow that, I indent the case labels one level inside the new switch, which puts them at the depth they already have under the if. The body of F then needs no reflowing, and its condition and the comment above it are not disturbed by a change that has nothing to do with them.

Once the dictionary is gone, the using for System.Collections.Generic should go with it, as Dictionary appears to be what it is there for; the compiler settles that immediately. The summary about a lookup shared by every instance describes the field, so it goes as well. I also put a short summary on Init, because that is where a caller supplies the link and where the rule of one exact code or else an external URL is most useful.

Callers should notice nothing. Both csMyRoom and csTopPage pass the Content and Link of the first event in their list to Init and then subscribe to evCloseEventPop. The signature of Init is the same, and mapCache is private, so no other class refers to it. The link values probably come from event data delivered to the game, which is one more reason to leave the set of letters and their spelling untouched.

A test should fix the routing table as it stands: each of G, S, E and M produces a move to GACHA, MYITEMS, EVENT and MYROOM respectively with MYROOM in the swap data, D produces STORY_LOAD with the mini-game story type, and L produces MYROOM with the additional 1. Beyond the codes, it should check that a lowercase letter, an unknown letter, a full address and null all end in the external branch. Tapping twice is worth including, since the present handler takes a different path on the first tap than on later ones and the new one does not.

@@ -5,7 +5,6 @@
  * the object is destroyed and listeners receive the last flag given to OnActivate.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class csEventPop : csPopupComponentBase
 {
@@ -18,12 +17,6 @@
     private string _link_url;
 
     private bool isCheck;
-
-    /// <summary>
-    /// Static lookup from link code to switch case, built on the first tap and shared by every
-    /// instance afterwards.
-    /// </summary>
-    private static Dictionary<string, int> mapCache = null;
 
     public static GameObject getObjectFromPrefab(GameObject parent)
     {
@@ -50,6 +43,10 @@
         dm.addDownloadTexture(_img_url, csAssistFunc.ConvertUrlImageToFilename(_img_url), _textureContent);
     }
 
+    /// <summary>
+    /// link_url is either exactly one of the upper-case codes handled in OnClickImage or an
+    /// external URL.
+    /// </summary>
     public void Init(string img_url, string link_url)
     {
         _img_url = img_url;
@@ -58,23 +55,10 @@
 
     private void OnClickImage()
     {
-		if (mapCache == null) {
-			mapCache = new Dictionary<string, int> (7) {
-				{ "F", 0 },
-				{ "G", 1 },
-				{ "S", 2 },
-				{ "D", 3 },
-				{ "E", 4 },
-				{ "M", 5 },
-				{ "L", 6 }
-			};
-		}
-		int sw;
-		// A null link or any code not in the map falls to the else branch and is handed to
-		// Application.OpenURL.
-		if (_link_url != null && mapCache.TryGetValue (_link_url, out sw)) {
-			switch (sw) {
-			case 0:	// F, ガチャチャレンジ
+		// The whole link must equal a code, case included. A null link or anything that is not a
+		// code goes to default and is handed to Application.OpenURL.
+		switch (_link_url) {
+			case "F":	// ガチャチャレンジ
 				// The purchase popup opens only if at least one of free pass slots 1, 2 and 3 is
 				// empty. With all three filled, the already-bought message is shown instead.
 				if (!string.IsNullOrEmpty (GM.GameInfo.UserInfo.DicFreePass [1]) && !string.IsNullOrEmpty (GM.GameInfo.UserInfo.DicFreePass [2]) && !string.IsNullOrEmpty (GM.GameInfo.UserInfo.DicFreePass [3])) {
@@ -86,31 +70,38 @@
 				}
 				break;
 
-			case 1:	// G, ガチャへ移動
-				// Each scene move passes MYROOM in its swap data. The L case also passes 1, which
-				// is its only difference from the M case.
-				GM.MoveScene (csGameManager.SceneState.GACHA, new csSceneSwapData (csGameManager.SceneState.MYROOM));
+			case "G":	// ガチャへ移動
+				MoveFromMyroom (csGameManager.SceneState.GACHA);
 				break;
-			case 2:	// S, アイテムチャレンジ
-				GM.MoveScene (csGameManager.SceneState.MYITEMS, new csSceneSwapData (csGameManager.SceneState.MYROOM));
+			case "S":	// アイテムチャレンジ
+				MoveFromMyroom (csGameManager.SceneState.MYITEMS);
 				break;
-			case 3:	// D, ミニゲーム
+			case "D":	// ミニゲーム
+				// Loading a story needs its own kind of swap data, so the move is written out.
 				GM.MoveScene (csGameManager.SceneState.STORY_LOAD, new csLoadStorySwapData (csGameManager.SceneState.MYROOM, StoryType.MINI_GAME_STORY));
 				break;
-			case 4:	// E, ガチャイベント
-				GM.MoveScene (csGameManager.SceneState.EVENT, new csSceneSwapData (csGameManager.SceneState.MYROOM));
+			case "E":	// ガチャイベント
+				MoveFromMyroom (csGameManager.SceneState.EVENT);
 				break;
-			case 5:	// M, ホームへ
-				GM.MoveScene (csGameManager.SceneState.MYROOM, new csSceneSwapData (csGameManager.SceneState.MYROOM));
+			case "M":	// ホームへ
+				MoveFromMyroom (csGameManager.SceneState.MYROOM);
 				break;
-			case 6:	// L, コレクションへ
+			case "L":	// コレクションへ
+				// The extra 1 in the swap data is the only difference from the M case.
 				GM.MoveScene (csGameManager.SceneState.MYROOM, new csSceneSwapData (csGameManager.SceneState.MYROOM, 1));
 				break;
-			}
-		} else {
-			// 外部URL
-			Application.OpenURL (_link_url);
+			default:	// 外部URL
+				Application.OpenURL (_link_url);
+				break;
 		}
+    }
+
+    /// <summary>
+    /// Moves to the given scene with MYROOM in the swap data, as every plain scene link does.
+    /// </summary>
+    private void MoveFromMyroom(csGameManager.SceneState next)
+    {
+        GM.MoveScene(next, new csSceneSwapData(csGameManager.SceneState.MYROOM));
     }
 
     // 체크 여부에 따라 로그인 플로우 시작
